A document can only be turned into an unregistered domestic shipment of exactly one piece, and the whole document weight goes onto that piece. Someone sending the same goods in several identical envelopes has to correct both the quantity and the mass afterwards.

Let the caller say how many identical pieces the document goes out in. The result should carry that quantity, with the document weight shared evenly between the pieces and rounded up to a whole unit of mass. A configured default weight stays as it is for each piece. Counts below one should be refused with an argument error. Existing calls must give what they give today.

The converter fixes the quantity: `nierejestrowana.ilosc` is always set to 1, whatever the document contains. The target type plainly has room for a quantity, so the limit comes from this conversion and not from the shipment model. The method takes a document, the settings and the priority flag, and none of those gives the caller a way to say that the goods leave in several equal envelopes.

Passing a number through to `ilosc` would not be enough on its own. When `WstawiajWageZDokumentu` is on and the document has a positive weight, the mass is `(int)(paczka.WagaPozycji * 1000)`, which is the weight of everything on the document. With a quantity of four, that would attach the whole weight to an entry that describes four pieces. I read `masa` as the mass of one piece, because postage for this kind of mail is probably priced per item. That reading still has to be checked against the carrier's description of the field, since the split rests on it.

The default weight is a different matter. `DomyslnaWaga` is a configured figure that today goes straight onto a shipment of one, so it already describes a single piece. Dividing it would turn a setting of 50 into 13 for four envelopes, which nobody choosing a typical envelope weight would expect. I leave that branch's value alone and put a comment beside it, because the difference from the document branch could otherwise look like an oversight.

For the entry point I add a four-argument `Konwertuj` and keep the three-argument one as a thin call with a count of 1. The callers I know of, in the single-document and the merged-document classes, all pass three arguments, so they compile and behave as before. An optional parameter would serve those calls too, but it would change the signature that already compiled code binds to. The overload costs a few lines and avoids that. A new setting would be the wrong home, because the number of envelopes belongs to one dispatch, just as the priority flag does.

The division needs a rounding rule. I first compute the whole mass with the same truncating cast as now, then divide, and add one if anything remains. Rounding down would let the pieces together declare less than the document weighs, which is the worse error on a postal form. Using a quotient and a remainder also avoids the usual trick of adding the divisor minus one, which could overflow for an absurdly large count.

Take a document weight of 1.5 with the document-weight option on. Today the result is `ilosc` 1 and `masa` 1500, and the three-argument call still gives exactly that, since 1500 divided by 1 leaves no remainder. Asked for four pieces, the new method gives `ilosc` 4 and `masa` 375. A weight of 1.0 in three pieces shows the rounding: 1000 divided by 3 is 333 with 1 left over, so each piece gets 334 and the three together declare 1002.

A count of zero would cause a division by zero in the document-weight branch and a meaningless quantity in the others, and a negative count makes no more sense. I check this at the start of the four-argument method and throw `ArgumentOutOfRangeException`, so the answer does not depend on which weight option happens to be active. The three-argument call can never reach that exception, as it always passes 1. At the other end, a weight so small that the cast yields 0 still gives 0 per piece, which is what a single piece gets now.

The entry keeps one `guid`, because it remains one record with a quantity, not several records. I considered returning a list with one shipment per envelope, but that would change the return type and ignore the quantity field the model already offers. The opening comment and the comment above the mass both describe the single-piece case, so both need to mention the split.

Tests should pin down the three-argument result for 1.5, the 375 and 334 cases, an unchanged default weight with a count above one, and the exception for 0 and for -1. Nothing passes a count yet, so whichever screen or export step should offer the choice still has to call the longer form; that is separate work.

@@ -2,7 +2,8 @@
  * Converts a Subiekt GT document into a domestic unregistered shipment. It uses the same steps as
  * the ordinary-letter converter: shared address, a new dashless uppercase identifier, quantity
  * one, a mass chosen by settings, the category from the caller's flag, and the format from
- * settings.
+ * settings. A caller may instead ask for several identical pieces; the quantity is then that
+ * number and the document weight is split evenly between them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,25 +16,44 @@
 {
     public class SubiektGtDoNierejestrowanaKrajowa
     {
+        /// <summary>
+        /// Converts the document into a shipment of one piece.
+        /// </summary>
         public static PrzesylkaNierejestrowanaKrajowaType Konwertuj(DokumentSubiektGT paczka, SubiektGtDoNierejestrowanaKrajowaUstawienia ustawienia, bool czyPriorytetowa)
         {
+            return Konwertuj(paczka, ustawienia, czyPriorytetowa, 1);
+        }
+
+        /// <summary>
+        /// Converts the document into one entry for the given number of identical pieces. The
+        /// document weight is split between the pieces; the default weight applies to each piece.
+        /// </summary>
+        public static PrzesylkaNierejestrowanaKrajowaType Konwertuj(DokumentSubiektGT paczka, SubiektGtDoNierejestrowanaKrajowaUstawienia ustawienia, bool czyPriorytetowa, int liczbaSztuk)
+        {
+            if (liczbaSztuk < 1)
+            {
+                throw new ArgumentOutOfRangeException("liczbaSztuk", liczbaSztuk, "Liczba sztuk musi być większa od zera.");
+            }
+
             PrzesylkaNierejestrowanaKrajowaType nierejestrowana = new PrzesylkaNierejestrowanaKrajowaType();
 
             nierejestrowana.Adres = KonwerteryPocztyCommon.GetAdres(paczka);
 
             nierejestrowana.guid = Guid.NewGuid().ToString().ToUpper().Replace("-", "");
 
-            nierejestrowana.ilosc = 1;
+            nierejestrowana.ilosc = liczbaSztuk;
 
             // The model has no specified flag for mass here, so every branch sets a number. With
             // no positive document weight and no default weight, the mass is 0 whichever of the
-            // last two branches runs. For example, 1.5 becomes 1500.
+            // last two branches runs. The mass is that of one piece. For example, 1.5 becomes
+            // 1500 for a single piece and 375 for each of four.
             if (ustawienia.WstawiajWageZDokumentu && paczka.WagaPozycji > 0)
             {
-                nierejestrowana.masa = (int)(paczka.WagaPozycji * 1000);
+                nierejestrowana.masa = GetMasaSztuki(paczka, liczbaSztuk);
             }
             else if (ustawienia.UstawiajWageDomyslna)
             {
+                // The default weight already describes one piece, so it is not split.
                 nierejestrowana.masa = ustawienia.DomyslnaWaga;
             }
             else if (ustawienia.NieUstawiajWagi)
@@ -55,6 +75,19 @@
         }
 
         /// <summary>
+        /// Splits the document weight evenly between the pieces. A remainder is rounded up, so
+        /// that the pieces together never declare less than the mass of a single-piece shipment.
+        /// </summary>
+        private static int GetMasaSztuki(DokumentSubiektGT dokument, int liczbaSztuk)
+        {
+            int masaCalkowita = (int)(dokument.WagaPozycji * 1000);
+            int masaSztuki = masaCalkowita / liczbaSztuk;
+            if (masaCalkowita % liczbaSztuk > 0) masaSztuki++;
+
+            return masaSztuki;
+        }
+
+        /// <summary>
         /// Appends the fixed text, then each selected document number in fixed order, joined with "
         /// ; ".
         /// </summary>
